When crafting completes and one of the ingredients is neither a resource nor an item, or is missing altogether, the character loses every ingredient handled before it, gets nothing in return, and an exception escapes. Such a craft should end like any other craft that fails at completion, with the character's inventory untouched, so nobody loses materials to bad ingredient data. The cause should still be reported.

FinishCrafting consumes ingredients one at a time. For each one it decides what kind it is and removes it from the character straight away, and only when it meets something that is neither an EpicResource nor an EpicItem does it throw "Weird ingridient type". The decision and the removal share one pass, so the bad ingredient is discovered after the good ones before it are already gone. A null ingredient lands in the same branch, because a type pattern never matches null.

Take a process whose ingredients are a resource, an item and then a null. Under the present lines the resource goes through RemoveResource, the item goes through RemoveItem, and the third step throws. The character is down two ingredients, and the code after the loop never runs, so no output is made and the client is probably not told about the loss either. With the new lines the null is found before the loop begins, both RemoveResource and RemoveItem stay uncalled, and the craft takes the failure branch. A process with just a resource and an item passes the check and loses exactly those two, as it does today.

The method already has a place for a craft that turns out to be impossible at the end: the eligibility branch, which consumes nothing and reports the failure. I join the ingredient check to that condition instead of keeping the exception and merely throwing it earlier. An early throw would protect the inventory, but it would still escape from the completion callback, and the player or AI character would probably be left waiting for an answer. Putting the ingredients back after a failure is the other option, but it means undoing changes that never needed to happen. CheckEligibility might look like the natural home for this, but which kinds can be removed is knowledge that belongs to the loop here, so I keep the check beside it.

Order matters in the condition. CheckEligibility stays first, so a process that is ineligible anyway fails as it does now and the ingredients are not examined. The old text is worth keeping as a sign of broken data, so the check passes "Weird ingridient type" to Game.Message before returning false, and "Cant craft :(!" follows it. Once the check has passed, whatever is not a resource must be an item, so the loop can cast directly and the throwing branch goes away. The ingredients are now enumerated twice; that is harmless if Ingredients is a stored collection, which it probably is, but I still have to confirm it.

A test should pin down that a null or unknown ingredient in last position leaves earlier resources and items on the character, that no exception leaves the completion, and that the failure is reported once. The same bad ingredient in first position should give the same outcome, since position no longer matters. A mixed list of valid resources and items should still be consumed in full, with the removed item ids and resources collected as before.

@@ -88,6 +88,23 @@
             _processes.Update(frameTime);
         }
 
+        /// <summary>
+        /// Tells whether FinishCrafting can remove every ingredient of the process. A null
+        /// ingredient counts as unknown, because a type pattern never matches null.
+        /// </summary>
+        private static bool HasOnlyRemovableIngredients(CraftingProcess process)
+        {
+            foreach (var ingredient in process.Ingredients)
+            {
+                if (!(ingredient is EpicResource) && !(ingredient is EpicItem))
+                {
+                    global::BelroTo.Sdk.Internals.Game.Message("Weird ingridient type");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void StopCraftingProcess(CraftingProcess process)
         {
         }
@@ -103,9 +120,10 @@
             {
                 EpicControllers.Animation.StopAnimation(character);
             }
-            // Eligibility is checked again at completion. When it fails, nothing is consumed or
-            // produced, and the failure is reported the same way as in StartCrafting.
-            if (!process.CheckEligibility())
+            // Eligibility is checked again at completion, and the ingredients are checked before
+            // any of them is removed. When either check fails, nothing is consumed or produced,
+            // and the failure is reported the same way as in StartCrafting.
+            if (!process.CheckEligibility() || !HasOnlyRemovableIngredients(process))
             {
                 global::BelroTo.Sdk.Internals.Game.Message("Cant craft :(!");
                 if (character.ControlledState == ControlledState.Player)
@@ -129,16 +147,10 @@
                     removedResources.Add(resource);
                     character.RemoveResource(resource);
                 } else {
-                    if (ingredient is EpicItem item)
-                    {
-                        removedItemIds.Add(item.Id);
-                        character.RemoveItem(item);
-                    } else {
-                        // An ingredient that is neither a resource nor an item throws here.
-                        // Ingredients removed earlier in the loop stay removed. A null ingredient
-                        // also ends up here, because a type pattern never matches null.
-                        throw new Exception("Weird ingridient type");
-                    }
+                    // HasOnlyRemovableIngredients has passed, so this can only be an item.
+                    var item = (EpicItem)ingredient;
+                    removedItemIds.Add(item.Id);
+                    character.RemoveItem(item);
                 }
             }
             // The blueprint is reported to the client as removed. The type patterns above never
